Customer activation, loan approval, loan disbursal and the approval or rejection of reschedule requests can only be recorded with today's date. When the decision or payout happened earlier, say on Friday with the entry made on Monday, the ledger gets the wrong day. Let a caller choose the effective day for each of these commands, including both reschedule decisions, and let it tell whether a task accepts a day at all. Running a task without choosing a day must keep sending today's date exactly as it does now.

The commands for activating a customer, approving a loan, disbursing a loan and deciding a reschedule request all get their body from Dated, which takes only a field name. The value it puts under that name is Today, read from the local clock, so nobody outside can influence it. The date is really a business fact, the day the thing took effect, but the code treats it as the moment somebody pressed the button.

That matters most for disbursal. The field is actualDisbursementDate, and it is filled with the day of entry even when the money moved earlier. The server probably derives interest and the repayment schedule from it, so a late entry is likely to be more than a cosmetic error. Activation and approval dates carry less weight, but they have the same flaw for the same reason, and it makes sense to solve all five commands together.

The delegates on TaskSpec are where the restriction becomes visible. Run and RunSecond take a LedgerApi and an id, and there is no slot for a day. Adding a parameter to Run itself would break every existing call, and I know the tests call LoanApproval.Run with just the api and the id 40. So Run keeps its shape and its meaning, and the day arrives through two extra optional members at the end of the record, RunOn and RunSecondOn.

Leaving them null by default also answers the second half of the request. A task whose command carries no date simply does not supply RunOn, and a page can test for null to decide whether to offer a date picker. A separate boolean would be a second statement of the same fact, and the two could drift apart. RunOn and RunSecondOn are separate because a second action may carry a date of its own, as the reschedule rejection does with rejectedOnDate.

I considered a settable date on TasksApi that Today would consult. It would be a smaller change, but the specs are static and shared, so a day picked for one loan would silently leak into the next command until somebody reset it. Passing the day with the call keeps it tied to the one id it belongs to.

Writing a second lambda beside each existing one would repeat every path and every field name, and a later correction to one could miss the other. Instead each command becomes a small private method that takes the api, the id and the day: ActivateClient, ApproveLoan, DisburseLoan, ApproveReschedule and RejectReschedule. Run calls it with Today and RunOn is the method itself, so both routes share one path and one body. I prefer this to a generic factory fed with resource and command strings, because the full paths stay readable and easy to search for.

For the type of the day I choose DateOnly. With DateTime or DateTimeOffset a caller could hand over a time or an offset, and it would be unclear whose midnight counts. The ledger wants a calendar day and nothing else. Today then becomes a DateOnly as well, still taken from DateTime.Today, and the formatting moves into Dated, right next to the dateFormat entry it has to agree with. The invariant culture has to move along with it: under a culture with a different default calendar, the year in the text would otherwise not be the one the server expects.

Take loan 40 on Monday 10 March 2025. With the present lines LoanApproval.Run posts to loans/40?command=approve with approvedOnDate set to 2025-03-10, dateFormat yyyy-MM-dd and locale en. With the new lines the same call gives the same path and the same three values. LoanApproval.RunOn with 7 March 2025 posts to the same path with approvedOnDate 2025-03-07 and the other two entries unchanged. Today there is no call that produces that second body.

Today must still be read when the command runs and not when the spec is built. The specs are static fields, so a value captured at initialisation would go stale in an application left open overnight. Since Run stays a lambda that mentions Today in its body, the property is evaluated on each call, as it is now. Binding Today once into a prepared delegate would have quietly broken that.

I do not check the chosen day here. A day in the future, or one before the loan was submitted, is sent as given. The server has to judge such dates against its own records in any case, and its refusal probably surfaces as the same ApiException that callers already deal with for a failed command. A local rule would also need the submission date, which these commands do not receive, and a half rule that only caught future dates could disagree with the server around midnight. The remark on RunOn says plainly that the day goes out unchecked.

Several comments claim that these actions always use today: the file header, the summaries for customers, loan approval and reschedules, and the remark about activationDate. Each needs to mention the chosen day, or it becomes false. Because the record gains two positional members at the end, existing construction still compiles, but code that deconstructs a TaskSpec by position would not. I think that is unlikely for a record this wide, though it still has to be checked. The page must also start offering a date before users benefit, and that is a separate step.

Tests should pin both routes. For each of the four dated tasks, RunOn with a fixed past day should post the expected path and carry that day under the right field, and RunSecondOn for reschedules should do so under rejectedOnDate. Run and RunSecond should still send the current day. One case under a culture with a non-Gregorian calendar, such as th-TH, is worthwhile, because it proves that the year stays 2025 for a day in 2025. Finally, a check that CheckerInbox leaves both new members null fixes the signal a page will rely on.

@@ -2,7 +2,9 @@
  * Describes each task screen as a TaskSpec. A screen loads its list with a GET through LedgerApi
  * and maps each item to a RecordCard keyed by the item's "id". Its one or two actions then POST a
  * command for the chosen id. Items, S and Fields shape each reply into cards. Dated builds the
- * request body from today's date. Loan approval and loan disbursal share Loans and differ only in
+ * request body for one day: today when a task goes through Run or RunSecond, or the day the caller
+ * picks when it goes through RunOn or RunSecondOn. Loan approval and loan disbursal share Loans
+ * to load their lists and differ there only in
  * the status number they send.
  */
 using System.Globalization;
@@ -13,7 +15,10 @@
 /// <summary>
 /// One Tasks-to-do screen, described as data. List it through <see cref="Load"/>;
 /// <see cref="Action"/> and <see cref="Second"/> run against the path <see cref="Run"/> builds
-/// and are gated by their permission.
+/// and are gated by their permission. <see cref="RunOn"/> and <see cref="RunSecondOn"/> do the same
+/// as <see cref="Run"/> and <see cref="RunSecond"/>, but as of a day the caller picks. They are null
+/// when the command carries no date. The day is sent unchecked; the server decides whether it is
+/// allowed.
 /// </summary>
 public sealed record TaskSpec(
     string Title,
@@ -24,22 +29,49 @@
     Func<LedgerApi, long, Task> Run,
     string? Second = null,
     string? SecondPermission = null,
-    Func<LedgerApi, long, Task>? RunSecond = null);
+    Func<LedgerApi, long, Task>? RunSecond = null,
+    Func<LedgerApi, long, DateOnly, Task>? RunOn = null,
+    Func<LedgerApi, long, DateOnly, Task>? RunSecondOn = null);
 
 public static class TasksApi
 {
     /// <summary>
-    /// Read from the local clock on each access. The invariant culture keeps the text in the same
-    /// pattern that Dated declares in "dateFormat", whatever the user's culture.
+    /// Read from the local clock on each access, so a task run after midnight gets the new day.
     /// </summary>
-    private static string Today => DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
     /// <summary>
-    /// Builds a body with three keys: the given field set to today, plus the format and locale the
-    /// server needs to parse it. For example, Dated("approvedOnDate") yields approvedOnDate,
-    /// dateFormat and locale.
+    /// Builds a body with three keys: the given field set to the given day, plus the format and
+    /// locale the server needs to parse it. For example, Dated("approvedOnDate", Today) yields
+    /// approvedOnDate, dateFormat and locale. The invariant culture keeps the text in the pattern
+    /// declared in "dateFormat", whatever the user's culture.
     /// </summary>
-    private static Dictionary<string, object?> Dated(string field) =>
-        new() { [field] = Today, ["dateFormat"] = "yyyy-MM-dd", ["locale"] = "en" };
+    private static Dictionary<string, object?> Dated(string field, DateOnly day) =>
+        new()
+        {
+            [field] = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["dateFormat"] = "yyyy-MM-dd",
+            ["locale"] = "en",
+        };
+
+    // The dated commands. Each serves both routes of its task: Run passes Today, RunOn passes the
+    // day the caller picked.
+
+    /// <summary>Activates a pending customer as of the given day.</summary>
+    private static Task ActivateClient(LedgerApi api, long id, DateOnly day) =>
+        api.PostAsync($"clients/{id}?command=activate", Dated("activationDate", day));
+    /// <summary>Approves a loan as of the given day.</summary>
+    private static Task ApproveLoan(LedgerApi api, long id, DateOnly day) =>
+        api.PostAsync($"loans/{id}?command=approve", Dated("approvedOnDate", day));
+    /// <summary>Records that an approved loan was paid out on the given day.</summary>
+    private static Task DisburseLoan(LedgerApi api, long id, DateOnly day) =>
+        api.PostAsync($"loans/{id}?command=disburse", Dated("actualDisbursementDate", day));
+    /// <summary>Approves a reschedule request as of the given day.</summary>
+    private static Task ApproveReschedule(LedgerApi api, long id, DateOnly day) =>
+        api.PostAsync($"rescheduleloans/{id}?command=approve", Dated("approvedOnDate", day));
+    /// <summary>Rejects a reschedule request as of the given day.</summary>
+    private static Task RejectReschedule(LedgerApi api, long id, DateOnly day) =>
+        api.PostAsync($"rescheduleloans/{id}?command=reject", Dated("rejectedOnDate", day));
+
     /// <summary>
     /// Accepts either a paged object, from which it reads the "pageItems" array, or a bare array.
     /// Any other value, including an object without "pageItems", gives no items, so the screen
@@ -99,13 +131,13 @@
         Second: "Reject", SecondPermission: "CHECKER_SUPER_USER",
         RunSecond: (api, id) => api.PostAsync($"makercheckers/{id}?command=reject", new { }));
 
-    /// <summary>Pending customers, activated as of today.</summary>
+    /// <summary>Pending customers, activated as of today or a chosen day.</summary>
     public static readonly TaskSpec ClientApproval = new(
         "Client Approval", "No customers are waiting for activation.",
         async api =>
         {
             // Unlike Loans, this filters by the text status PENDING. Its action sends
-            // "activationDate" set to today.
+            // "activationDate" set to today, or to the day given to RunOn.
             var page = await api.GetAsync("clients?limit=1000&status=PENDING");
             return [.. Items(page).Select(c => new RecordCard(
                 S(c, "displayName"), [],
@@ -114,23 +146,28 @@
                 c.GetProperty("id").GetInt64(), ""))];
         },
         Action: "Activate", Permission: "ACTIVATE_CLIENT",
-        Run: (api, id) => api.PostAsync($"clients/{id}?command=activate", Dated("activationDate")));
+        Run: (api, id) => ActivateClient(api, id, Today),
+        RunOn: ActivateClient);
 
-    /// <summary>Loans awaiting approval, approved as of today.</summary>
+    /// <summary>Loans awaiting approval, approved as of today or a chosen day.</summary>
     public static readonly TaskSpec LoanApproval = new(
         "Loan Approval", "No loans are waiting for approval.",
         api => Loans(api, 100),
         Action: "Approve", Permission: "APPROVE_LOAN",
-        Run: (api, id) => api.PostAsync($"loans/{id}?command=approve", Dated("approvedOnDate")));
+        Run: (api, id) => ApproveLoan(api, id, Today),
+        RunOn: ApproveLoan);
 
     /// <summary>Approved loans waiting for money to move.</summary>
     public static readonly TaskSpec LoanDisbursal = new(
         "Loan Disbursal", "No approved loans are waiting for disbursal.",
         api => Loans(api, 200),
         Action: "Disburse", Permission: "DISBURSE_LOAN",
-        Run: (api, id) => api.PostAsync($"loans/{id}?command=disburse", Dated("actualDisbursementDate")));
+        Run: (api, id) => DisburseLoan(api, id, Today),
+        RunOn: DisburseLoan);
 
-    /// <summary>Rescheduling requests waiting for approval, approved or rejected as of today.</summary>
+    /// <summary>
+    /// Rescheduling requests waiting for approval, approved or rejected as of today or a chosen day.
+    /// </summary>
     public static readonly TaskSpec Reschedules = new(
         "Reschedule Requests", "No loan reschedule requests are pending.",
         async api =>
@@ -145,7 +182,9 @@
                 r.GetProperty("id").GetInt64(), ""))];
         },
         Action: "Approve", Permission: "APPROVE_RESCHEDULELOAN",
-        Run: (api, id) => api.PostAsync($"rescheduleloans/{id}?command=approve", Dated("approvedOnDate")),
+        Run: (api, id) => ApproveReschedule(api, id, Today),
+        RunOn: ApproveReschedule,
         Second: "Reject", SecondPermission: "REJECT_RESCHEDULELOAN",
-        RunSecond: (api, id) => api.PostAsync($"rescheduleloans/{id}?command=reject", Dated("rejectedOnDate")));
+        RunSecond: (api, id) => RejectReschedule(api, id, Today),
+        RunSecondOn: RejectReschedule);
 }
